The lottery test for a tap made during a running draw only covers a diamond tap landing on a gold draw. It should also cover the reverse order and a repeated tap on one button, and check that what arrives comes from the paid currency's ranks, since a mix-up there costs players currency.

The test promises two things: a tap during a running draw is not charged, and the draw stays the one that was paid for. It tries this with a single pairing, goldBtn1 followed by diaBtn10, starting from 5000 coins and 225 diamonds. It then checks the two balances and that one piece arrives. If the lottery guarded only its diamond button, this pairing would still pass, because a gold tap never lands on a diamond draw.

The second promise is also only half checked. Suppose the diamond tap were free but switched the running draw to a single diamond one. The balances would still be 0 and 225 and the count would still be 1, so the present assertions would accept an S pet bought with coins. Looking at the rank closes part of that gap: gold should give only C, B or A, and diamonds only B, A or S. A wrong draw that happens to yield a B or A still slips through, but the S and C cases no longer do.

I turn the single case into a theory, because the steps are identical and only the buttons and expected values differ. The existing pairing stays with its values 0, 225 and 1. With diaBtn10 first and goldBtn1 second, the expected result is 5000 coins, 0 diamonds and ten pieces. With diaBtn1 tapped twice, one charge of 25 leaves 200 diamonds and one piece, whereas a double charge would leave 175. I do not repeat goldBtn1, since 5000 coins pay for only one such draw and a refusal for lack of money would look the same as the guard working.

The rank check goes into a small helper beside the other test helpers, and it walks every owned pet, so the ten-piece draw is covered in full. It relies on the lottery starting with no pets owned, which the present count of 1 already implies. Shards are checked by their own rate as well; they probably share the rank of their whole pet, and that is the one assumption to confirm when the diamond cases run.

@@ -249,18 +249,22 @@
 	}
 
 	// A second tap while a draw plays is not charged, and the running draw stays the one paid for.
-	[Fact]
-	public void ATapDuringADrawIsNotChargedAndTheDrawStaysTheOnePaidFor()
+	[Theory]
+	[InlineData("goldBtn1", "diaBtn10", 0, 225, 1, "CBA")]
+	[InlineData("diaBtn10", "goldBtn1", 5000, 0, 10, "BAS")]
+	[InlineData("diaBtn1", "diaBtn1", 5000, 200, 1, "BAS")]
+	public void ATapDuringADrawIsNotChargedAndTheDrawStaysTheOnePaidFor(string paid, string second, int coins, int diamonds, int pieces, string ranks)
 	{
 		UIPetLottery lottery = OpenLottery();
 		Money(5000, 225);
-		Tap(Obj(lottery, "goldBtn1"));
-		// The diamond tap lands while the gold draw plays. Coins go 5000 → 0, the 225 diamonds
-		// stay, and a single pet arrives.
-		Tap(Obj(lottery, "diaBtn10"));
+		Tap(Obj(lottery, paid));
+		// The second tap lands while the paid draw plays. Only the first price is taken, and the
+		// pieces match the paid draw in number and rank.
+		Tap(Obj(lottery, second));
 		Engine.Run(1f);
-		Assert.Equal(new[] { 0, 225 }, new[] { UD.baseData.coinNum, UD.baseData.sumDiamondNum });
-		Assert.Equal(1, UD.petItems.Values.Sum(p => p.count));
+		Assert.Equal(new[] { coins, diamonds }, new[] { UD.baseData.coinNum, UD.baseData.sumDiamondNum });
+		Assert.Equal(pieces, UD.petItems.Values.Sum(p => p.count));
+		OwnedRanksWithin(ranks);
 	}
 
 	[Fact]
@@ -481,6 +485,12 @@
 		UD.RefreshBase();
 	}
 
+	// Every owned pet or shard has one of the given rank letters.
+	static void OwnedRanksWithin(string ranks)
+	{
+		Assert.All(UD.petItems.Keys, id => Assert.Contains(PetManager.S.dic[id].rate, ranks));
+	}
+
 	// The gift pet's countdown started that many seconds ago.
 	static void Due(int id, int secondsAgo)
 	{
